A pass cut or a save can be judged possible at a spot the ball never visits. The meeting point may fall behind the place the pass is struck from, yet the ball's distance to it is counted as if the ball were heading there, and the player is reported in range whenever his running speed suffices. Interception data should tell how far along the pass the meeting point lies, including when it is behind the start, and a player whose point is clearly behind the start should not count as in range. Receptions must keep their present results.

The meeting point is built in one of three ways, as the header says: the pass target, a projection onto the keeper's line, or the foot of the perpendicular from the player to the ball's path. The last of these is the troublesome one. A perpendicular foot belongs to a line, and a line runs in both directions, while a pass leaves its start and goes one way only. A defender standing behind the passer therefore probably gets a point behind the passer too.

Nothing afterwards notices this. `calcBallDistToInterceptionPoint` takes the magnitude of the offset from `start_pos` to `interception_point`, and a magnitude has no sign. The ball's time is probably derived from that distance, so a point behind the start gets a perfectly ordinary time. `calcPlayerIsInRange` then compares only the needed speed with `getRunningMaxSpeed()`, so the wrong-side point passes as easily as a right one.

Take a pass from (0, 0) to (10, 0) with a meeting point of (-3, 0). Today `ball_dist_to_interception_point` is 3, exactly what a point at (3, 0) would give. If the needed speed comes out at 4 and the running maximum is 7, `player_is_in_range` is true. With a signed measure the first point gives -3 and the second 3. The first is marked as behind the start and is out of range whatever the speeds are; the second is still decided by 4 against 7 and stays true.

I want that signed measure as its own figure, the dot product of the offset to the point with the normalized pass direction. Giving `ball_dist_to_interception_point` a sign instead is tempting, but it is a public distance and other code may treat it as one, and a negative distance would leak into the ball's time and the needed speed. Moving the point to the nearest spot on the pass is another possibility, but that sends players to different places, which is a much larger change in play than refusing a cut that cannot happen.

For the direction I use `target_pos` minus `start_pos`. For a reception the point is the target, so the offset and the direction agree and the result is the pass length, never negative. That matters because `PassData` builds its default reception through this same class and tests `player_is_in_range` on it, and it also calls `calcAllData` again later. Both uses keep the speed test as the only thing that decides a reception.

Two edge cases need care. A defender level with the passer has a foot practically at the start, and float rounding could put it a hair behind; I allow a tolerance of 0.01, so -0.005 is not marked while -0.02 is. A pass with start and target at the same place has no direction, but Unity's `normalized` returns a zero vector for such a tiny length, so the dot product is 0 and the speed test decides as it does now. I leave points past the target alone, because a loose ball may well roll on and I have no ground here for ruling them out.

The new figure belongs with the ball data, straight after the distance, since it needs only the point and the pass. The header states that ball data runs before player data, so the mark is ready when the range test reads it. The rule applies to saves as well: a shot whose meeting point lies behind its own start has gone the other way, and a keeper should not be credited with it. Play will change in that respect, with some cuts and saves now refused, and how the code choosing interceptors handles fewer candidates still has to be checked.

A test should pin the (-3, 0) case as out of range with a needed speed well under the maximum, the (3, 0) case as decided by speed alone, a point exactly at the start as not marked, and a reception whose advance equals the pass length. The header and the comment on the range test both describe speed as the sole criterion, so they need to mention the new condition.

@@ -3,8 +3,10 @@
  * get there in time. The constructor calls calcAllData, which must run ball data first because the
  * player speed needed depends on the ball's time to the point. The point is the pass target for
  * receptions, a projection onto the keeper's line for well-placed saves, or the foot of the
- * perpendicular from the player to the ball's path otherwise. The player figures then feed the
- * in-range test against running speed and the run-versus-walk decision.
+ * perpendicular from the player to the ball's path otherwise. That foot can fall behind the start
+ * of the pass, where the ball never goes, so the ball data also records how far along the pass the
+ * point lies. The player figures then feed the in-range test, which needs a point that is not
+ * behind the start and a speed within running speed, and the run-versus-walk decision.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
 	public float player_speed_to_interception_point;
 	public float ball_dist_to_interception_point;
 	public float ball_time_to_interception_point;
+	// Signed distance from the pass start, measured along the pass; negative behind the start.
+	public float ball_advance_to_interception_point;
+	public bool interception_is_behind_pass_start;
 	public bool player_is_in_range;
 	public bool is_running_interception;
 	public SimpleVector player_distvector_to_interception_point;
@@ -53,6 +58,7 @@
 	public virtual void calcBallData() {
 		calcInterceptionPoint();
 		calcBallDistToInterceptionPoint();
+		calcBallAdvanceToInterceptionPoint();
 		calcBallTimeToInterceptionPoint();
 	}
 	public virtual void calcPlayerData() {
@@ -141,6 +147,23 @@
 		aux_dist_sq.y = interception_point.y - pass_data.start_pos.y;
 		ball_dist_to_interception_point = aux_dist_sq.magnitude;
 	}
+	public virtual void calcBallAdvanceToInterceptionPoint() {
+		// Start (0,0), target (10,0) and point (-3,0) give -3, where the plain distance gives 3.
+		// The tolerance keeps rounding from marking a point that is level with the start.
+		const float _tolerance = 0.01f;
+
+		Vector2 aux_pass = default(Vector2);
+		aux_pass.x = pass_data.target_pos.x - pass_data.start_pos.x;
+		aux_pass.y = pass_data.target_pos.y - pass_data.start_pos.y;
+
+		Vector2 aux_to_point = default(Vector2);
+		aux_to_point.x = interception_point.x - pass_data.start_pos.x;
+		aux_to_point.y = interception_point.y - pass_data.start_pos.y;
+
+		// A pass without length normalizes to zero, which gives an advance of 0.
+		ball_advance_to_interception_point = Vector2.Dot(aux_to_point, aux_pass.normalized);
+		interception_is_behind_pass_start = (ball_advance_to_interception_point < -_tolerance);
+	}
 	public virtual void setBallTimeToInterceptionPoint(float _time) {
 		ball_time_to_interception_point = _time;
 	}
@@ -183,8 +206,12 @@
 	}
 
 	public virtual void calcPlayerIsInRange() {
-		// In range only if the needed speed does not exceed running max speed.
-		if (player_speed_to_interception_point > player_interceptor_control.player_stats_control.getRunningMaxSpeed()) {
+		// Never in range if the point is behind the pass start, as the ball does not go there.
+		// Otherwise in range only if the needed speed does not exceed running max speed.
+		if (interception_is_behind_pass_start) {
+			player_is_in_range = false;
+		}
+		else if (player_speed_to_interception_point > player_interceptor_control.player_stats_control.getRunningMaxSpeed()) {
 			player_is_in_range = false;
 		}
 		else {
